Coins and inventory items are both counts kept in PlayerPrefs that announce every change, but the class spells this out twice. Spending coins and consuming an item each repeat the same "check there are enough, subtract, save, notify" steps. Coins are also saved in two places and then read back from storage just to tell the listeners. I'd like each of these steps written once, so spending and consuming cannot drift apart. Behaviour must not change: the same refusals, the same saved values and the same notifications.

Today `SpendDollas` and `ConsumeItem` have the same shape. Each reads the current count, returns false if it is below the requested amount, otherwise stores the count minus the amount and returns true. The only differences are where the count comes from and how it is stored. For coins that is the `Const.dollas` key followed by `RaiseDollasChanged`. For items it is `SetInventoryItemAmount`, which writes the per-item key and calls `InventoryItem.RaiseAmountChanged`. The rule about when a take is refused lives in two copies, and so does its comment.

The coin side has a second, smaller repetition. `SpendDollas` and `AddDollas` each call `PlayerPrefs.SetInt(Const.dollas, ...)` and then `RaiseDollasChanged()`. That method then reads `Dollas` back from PlayerPrefs to get the number it passes to the listeners. The item side already has a single "store and announce" method, `SetInventoryItemAmount`, that hands the listeners the value it just wrote. Coins have no such counterpart, which is why the write-then-raise pair appears twice.

I'll give coins the same structure as items: one private static setter that saves the total and invokes `onDollasChanged` with that same total. It can be static because `onDollasChanged` is a static field and `Const.dollas` is a constant. It replaces `RaiseDollasChanged`, which is private, so nothing outside the class loses anything. `AddDollas` then becomes a single call with `Dollas + amount`.

For the shared take rule I'll add one small private static helper. It takes the owned count, the requested count and a `System.Action<int>` that stores the remainder. It returns false without calling the store when owned is below count, and otherwise stores owned minus count and returns true. `SpendDollas` passes `Dollas`, `amount` and the new coin setter as a method group. `ConsumeItem` passes `GetInventoryItemAmount(item)`, `count` and a lambda that forwards to `SetInventoryItemAmount(item, ...)`. The comparison stays a strict `<`, exactly as both methods have it now.

I considered merging the two kinds of counter further, with one helper that works on a PlayerPrefs key and a default. That does not fit well. Coins default to 0 and items to -1. `AddInventoryItem` deliberately clamps an unowned item to 0 before adding, while `AddDollas` does not clamp. The notifications also go to different places, one a static delegate here and the other an event on `InventoryItem`. Hiding those differences behind a key-based abstraction would make the rules harder to read. Keeping the real storage in the two setters and sharing only the comparison-and-subtract logic removes the duplication without flattening those distinctions.

Behaviour has to stay exactly as it is. With 3 coins saved, `SpendDollas(5)` currently sees `3 < 5` and returns false without writing. With the helper, the owned value 3 is again below 5, the store action is never called, false comes back, and `Dollas` still reads 3, which is what the shop test checks. With 3 coins and `SpendDollas(2)`, the present code writes 1 and raises the listeners with the re-read value 1. The new code writes 1 and raises them with the 1 it was given. The value and the order are the same, because the save happens before the listeners are invoked in both versions.

Items follow the same pattern. A rubber duck that was never saved reads -1. `ConsumeItem(RubberDuck, 1)` refuses because -1 is below 1, and nothing is written or announced, both now and afterwards. The odd case `ConsumeItem(item, 0)` on an unowned item is also refused today, because -1 is below 0. Since the helper uses the same strict comparison, it stays refused, and no 0 is written that would silently turn "not owned" into "owned, zero left". With 2 owned and a count of 1, the lambda stores 1 through `SetInventoryItemAmount`, so `InventoryItem.RaiseAmountChanged(item, 1)` still fires exactly as it does now.

Negative arguments behave as before as well. `SpendDollas(-5)` with 3 coins is not refused, because 3 is not below -5. It stores 8 and notifies, the same quirk as today. I am not tightening that here, because this is a refactor and callers may rely on it. The public surface is untouched: `SpendDollas`, `AddDollas`, `ConsumeItem`, `Dollas` and the handler registration methods keep their names, signatures and results. The shop, the controller and the label that subscribes to coin changes should therefore notice nothing.

Each comment needs to stay true. The summary on `SpendDollas` ("returns false, and spends nothing") and the one on `ConsumeItem` still describe their behaviour exactly, so they stay. The new setter and the helper each get a short summary in the file's existing style, stating that nothing is stored when the take is refused.

For tests, the existing shop case already pins down that a refused spend leaves the balance alone. I'd add a successful spend that checks both the remaining balance and the value received by an `AddOnDollasChangedHandler` listener. That covers the change from re-reading storage to passing the written total. On the item side, a consume of 1 on an item that was never saved should return false and leave `GetInventoryItemAmount` at -1. A consume on an owned item should decrement it by exactly the count.

@@ -51,28 +51,23 @@
 	/// </summary>
 	public bool SpendDollas(int amount)
 	{
-		int dollas = Dollas;
-		if (dollas < amount)
-		{
-			return false;
-		}
-
-		PlayerPrefs.SetInt(Const.dollas, dollas - amount);
-		RaiseDollasChanged();
-		return true;
+		return TryTake(Dollas, amount, SetDollas);
 	}
 
 	public void AddDollas(int amount)
 	{
-		PlayerPrefs.SetInt(Const.dollas, Dollas + amount);
-		RaiseDollasChanged();
+		SetDollas(Dollas + amount);
 	}
 
-	private void RaiseDollasChanged()
+	/// <summary>
+	/// Saves the coins and tells the listeners the new total.
+	/// </summary>
+	private static void SetDollas(int dollas)
 	{
+		PlayerPrefs.SetInt(Const.dollas, dollas);
 		if (onDollasChanged != null)
 		{
-			onDollasChanged(Dollas);
+			onDollasChanged(dollas);
 		}
 	}
 
@@ -120,20 +115,28 @@
 	/// </summary>
 	public static bool ConsumeItem(InventoryItem.Item item, int count)
 	{
-		int amount = GetInventoryItemAmount(item);
-		if (amount < count)
-		{
-			return false;
-		}
-
-		SetInventoryItemAmount(item, amount - count);
-		return true;
+		return TryTake(GetInventoryItemAmount(item), count, amount => SetInventoryItemAmount(item, amount));
 	}
 
 	private static void SetInventoryItemAmount(InventoryItem.Item item, int amount)
 	{
 		PlayerPrefs.SetInt(ItemKey(item), amount);
 		InventoryItem.RaiseAmountChanged(item, amount);
+	}
+
+	/// <summary>
+	/// Stores owned - count and returns true, unless fewer than count are owned: then returns false
+	/// and stores nothing.
+	/// </summary>
+	private static bool TryTake(int owned, int count, System.Action<int> store)
+	{
+		if (owned < count)
+		{
+			return false;
+		}
+
+		store(owned - count);
+		return true;
 	}
 
 	public static void AddOnDollasChangedHandler(System.Action<int> handler)
